The settings tests only try a missing file, broken JSON and a literal null. Two cases are not covered: an empty settings file and a models root that is missing or is a plain file. Both should load safely with defaults and no seeded models, and tests should pin that down.

The defaults test feeds Load three kinds of unusable content. Null writes nothing, so the file stays deleted, "{ not json" is malformed JSON, and "null" deserializes to nothing. A settings file cut short by a crash or a full disk is more likely to be empty, though. A file holding a JSON array is also likely, for example after a hand edit. An empty string and "[]" are both rejected by the serializer, probably with the same exception as the malformed case, so Load should fall back to defaults for them too. Today nothing proves that. If a later change catches a narrower error, these files would crash the app at startup.

The seeding test only covers a root that exists and holds model folders. The round-trip test covers a root that exists and is empty. No test covers a ModelsRoot that has been deleted, or that points at a regular file. Seeding presumably lists subfolders of the root. If the existence check were dropped or loosened, listing a missing path or a file would throw from Load. I want a test that saves settings with such a root and reloads them.

I add the two strings to the existing loop instead of writing a new test. Each entry gets the same full set of default assertions. For "" the loop writes an empty file. Today this is untested. Afterwards it must give Context starting with "Preserve official names", limits (42, 2, 7.0) and no models. For the root cases, one new test loops over a fresh missing path and a fresh file with text in it. The GUIDs keep earlier runs from interfering.

In the new test I assert only what the seeding contract implies: Models stays empty and SelectedAsrId stays null. I do not assert that ModelsRoot is kept as given, because Load might reasonably reset an unusable root to its default, and that still has to be checked. Both cases use the profile folder, so the constructor's guard and the deletion of the settings file still apply.

@@ -43,8 +43,9 @@
     public void Load_GivesDefaults_ForMissingMalformedOrNullFile()
     {
         // Null writes nothing, so Load finds no file because the constructor deleted it. The later
-        // entries overwrite the file in turn.
-        foreach (var content in new string?[] { null, "{ not json", "null" })
+        // entries overwrite the file in turn: an empty file, as left by an interrupted write, and a
+        // JSON array are as unusable as malformed text.
+        foreach (var content in new string?[] { null, "{ not json", "null", "", "[]" })
         {
             if (content is not null)
             {
@@ -104,6 +105,22 @@
     }
 
     [Fact]
+    public void Load_SeedsNothing_WhenTheModelsRootIsMissingOrAFile()
+    {
+        // Neither root is a folder, so Load must not throw and has nothing to seed or select.
+        var missing = Path.Combine(Profile, "missing-" + Guid.NewGuid().ToString("N"));
+        var file = Path.Combine(Profile, "models-file-" + Guid.NewGuid().ToString("N"));
+        File.WriteAllText(file, "not a folder");
+        foreach (var root in new[] { missing, file })
+        {
+            SettingsStore.Save(new StudioSettings { ModelsRoot = root });
+            var loaded = SettingsStore.Load();
+            Assert.Empty(loaded.Models);
+            Assert.Null(loaded.SelectedAsrId);
+        }
+    }
+
+    [Fact]
     public void Load_SeedsExistingModelFoldersOnce_AndSelectsTheFirstOfEachKind()
     {
         var root = Path.Combine(Profile, "models-" + Guid.NewGuid().ToString("N"));
